Rebinding controls is unreliable around both ends of a search. When a search starts, a stick that is already pushed, for example one still held from moving through the menu, ends the search on the spot and gets bound without the player choosing it. When a search ends, the wait for release looks at leftovers from earlier searches: after a key pick it reads an axis that may not exist, and after an axis pick it reads whatever key was picked last time. The menu can then stay locked or wait on the wrong input. Axes should behave like key presses, and the release wait should watch only the input that was just picked.

The picker has two phases in Update. While m_bshouldsearch is set, it polls every KeyCode with Input.GetKeyDown and then the names in AXES with Input.GetAxis, and the first hit either finishes the search or swaps bindings through FlipKeys or FlipAxis. After that, while m_bcheckforup is set, it waits until the picked input reads as released on two frames in a row before it gives the menu back m_currentmenu. Both phases have a flaw in how they decide which input matters.

The search phase treats keys and axes differently. For keys, GetKeyDown only reports a key on the frame it goes down, so a key that is already held when the search starts cannot be picked. For axes the test is only Mathf.Abs(Input.GetAxis(axisname)) > 0.5f, which is a level and not an edge. Suppose the player moves through the menu with the stick, so "Vertical" reads -1, and confirms with a joystick button while still holding it. The first search frame sees |−1| > 0.5 and finishes with "Vertical", or flips it if another action holds it. The player never chose that axis, and a swap with another action may happen without them knowing.

The release phase is built from two fields that are never reset together. FinishSearch(KeyCode) writes m_checkforup and leaves m_checkforAxisup alone. FinishSearch(string) writes m_checkforAxisup and leaves m_checkforup alone, and its comment says so. The release test then requires both to read as released: the key not held and the axis at most 0.5.

This gives two concrete failures. The first: m_checkforAxisup starts out as the string "not set". If the first search in a session ends with a key, for example Space, the release test calls Input.GetAxis("not set"). Unity throws an ArgumentException for an axis name that is not set up in the input settings, and "not set" is almost certainly not such a name. So Update probably throws on every frame of the check, m_bcheckforup never clears, and the menu stays in CHOSING_CONTROLLER until a later axis search happens to overwrite the name. The second failure is milder. If one search picks Space and the next picks "Vertical", the second release check waits for both Space and Vertical. Holding Space, the key from the earlier search, keeps the menu locked.

The fix for the release side is to record exactly one input. When a key finishes the search, I set m_checkforup to the key and m_checkforAxisup to null. When an axis finishes it, I set the axis name and put KeyCode.None in m_checkforup. A small helper answers whether the picked input is still held. It reads the axis if a name is recorded, and otherwise the key, and it treats KeyCode.None as not held instead of relying on what Input.GetKey does with it. The initial value of m_checkforAxisup becomes null, so nothing ever reads a made-up axis name. The field is private, so nothing outside depends on "not set".

I considered keeping the combined test and only changing the initial string to a real axis name such as "Horizontal". That would stop the exception, but the check would then wait on a real stick the player may be resting on, and the stale key problem would remain. The "one picked input" record removes both problems and matches what the header comment already promises: the check waits for "the picked input".

For the search side I want the axis rule to match GetKeyDown. An axis may end a search only if it was at rest at some point during that search, and it is then pushed past the threshold. I keep a bool per entry of AXES. When the search begins I arm each axis that currently reads at most 0.5. On each search frame an unarmed axis becomes armed once it comes back to rest, and only an armed axis that reads above 0.5 can pick. Arming in the start step, and not on the first polled frame, matters. Otherwise a stick at rest when the button is clicked and pushed on the very first search frame would have to be let go and pushed again.

Take the example above under the new rule. StartSearch sees |Vertical| = 1, so Vertical starts unarmed. The first search frame reads 1 again, so the axis stays unarmed and nothing is picked. Once the player lets the stick fall to 0.2 it is armed, and a later push to -0.7 picks "Vertical" as before, because the absolute value is still compared. A stick resting at 0 at start is armed from the beginning, and a push to 0.8 on the next frame picks it straight away, just as today.

The threshold 0.5 appears in the search, the release test and now the arming step. I give it a single private constant so the three places cannot drift apart. The comparisons stay exactly as they were: > for pushed and <= for at rest.

Update grows more logic, so I split it into a key search, an axis search and a release check. The key search keeps its enum-order rule and the Space/JUMP example comment unchanged. It returns whether it ended the search, so the axes are only tested when no key went down, which keeps today's priority of keys over axes in the same frame. m_released is still cleared on every search frame, so its comment stays true. The two StartSearch overloads already duplicate the menu save, the switch to CHOSING_CONTROLLER and the disabling of the wobblers. The arming step belongs there as well, so I move the shared part into one private start routine. Each overload then only records m_current or m_currentaxis, as now. The two FinishSearch overloads likewise share the same ending, with m_bshouldsearch cleared, wobblers enabled and m_activbutton wobbling again, and that becomes one private routine too. The event calls, their null checks, the Debug.Log text and the m_bshouldsearch guard stay as they are.

For callers nothing changes. ControlsButton still subscribes to KeyFoundEvent and AxisFoundEvent with the same delegate types. ControlsLayout still adds the component and probably calls StartSearch and CancelSearch with the same signatures. FlipKeys and FlipAxis are untouched and still end through FinishSearch, so they get the new single-input release check without any change. CancelSearch finishes with the old binding as before. The release check now waits only on that old key or axis, which is probably not held, so the menu comes back two frames later.

Some edge cases still need to be checked. An axis that is never at rest during a search, such as a badly centred pad drifting past 0.5, can no longer be picked by drifting. The player can still pick a key or cancel, and I prefer that to silently binding the drift. CancelSearch after an axis StartSearch reads m_currentaxis in the release check. That name comes from ControlsLayout and is probably a configured axis, so GetAxis on it is as safe as before. A search that starts while an older release check is still pending overwrites the recorded input when it finishes, which is the same ordering as today.

Several behaviours should be pinned down by tests. A first-ever key pick must restore the menu state one frame after the key goes up, without touching any axis. After an axis pick followed by a key pick, holding the old axis must not delay the second restore. An axis held past 0.5 when the search starts must not end the search until it has returned to rest and been pushed again. An axis at rest at start must still be picked on the first frame it is pushed, with a negative push counting the same as a positive one.

I also update the header comment so it says that axes count only when pushed during the search and that the release wait watches just the picked input. I rewrite the field comments for m_checkforup and m_checkforAxisup to state that exactly one of them is in use after a search. I replace the FinishSearch comment that describes the old "both must read as released" rule.

@@ -3,8 +3,10 @@
  * KeyFoundEvent and AxisFoundEvent, to the ControlsButton that started the search. StartSearch
  * saves the menu state, switches the menu to CHOSING_CONTROLLER and disables every wobbling
  * button. Update then polls inputs until FinishSearch fires the event and enables the buttons
- * again. After that, Update waits for the picked input to be released before giving the menu its
- * old state back. CancelSearch finishes with the binding held before the search.
+ * again. Like a key, an axis counts only when it is pushed during the search, so a stick already
+ * held when the search starts must come back to rest first. After that, Update waits for the
+ * picked input, and only that input, to be released before giving the menu its old state back.
+ * CancelSearch finishes with the binding held before the search.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     public string m_currentaxis;
 
     /// <summary>
-    /// Key whose release the post-search check waits for.
+    /// Key whose release the post-search check waits for; KeyCode.None when an axis was picked.
     /// </summary>
     private KeyCode m_checkforup;
 
@@ -29,7 +31,10 @@
 
     private MenuState m_currentmenu;
 
-    private string m_checkforAxisup = "not set";
+    /// <summary>
+    /// Axis whose return to rest the post-search check waits for; null when a key was picked.
+    /// </summary>
+    private string m_checkforAxisup;
 
     /// <summary>
     /// True when the previous release-check frame saw the input up; cleared on every search frame,
@@ -52,6 +57,18 @@
     /// </summary>
     private static readonly string[] AXES = new string[] { "Horizontal", "Vertical", "Axis 3", "Axis 4", "Axis 5", "Axis 6" };
 
+    /// <summary>
+    /// How far from rest, in either direction, an axis must be to count as pushed. The search,
+    /// the arming of axes and the release check all compare against it.
+    /// </summary>
+    private const float AXIS_THRESHOLD = 0.5f;
+
+    /// <summary>
+    /// One entry per name in AXES; true once that axis has been seen at rest during the current
+    /// search, so only a push that begins inside the search can pick it.
+    /// </summary>
+    private bool[] m_axisarmed = new bool[KeyPicker.AXES.Length];
+
     private void OnEnable()
     {
     }
@@ -60,85 +77,146 @@
     {
         if (this.m_bshouldsearch)
         {
-            // The first key down or axis past ±0.5 ends the search. An input that another action
-            // holds is swapped with this button's binding.
+            // The first key down or axis push ends the search. An input that another action
+            // holds is swapped with this button's binding. Keys are tested before axes.
             DPadKey searching = this.m_activbutton.GetComponent<ControlsButton>().m_button;
             this.m_released = false;
-            // Every KeyCode is tested on each search frame, so if several keys go down together,
-            // the first in enum order wins.
-            foreach (KeyCode k in System.Enum.GetValues(typeof(KeyCode)))
-            {
-                if (k != KeyCode.None && Input.GetKeyDown(k))
+            if (!this.SearchKeys(searching))
+            {
+                this.SearchAxes(searching);
+            }
+        }
+        else if (this.m_bcheckforup)
+        {
+            this.CheckRelease();
+        }
+    }
+
+    /// <summary>
+    /// Tests every KeyCode for a press and finishes the search with the first one found.
+    /// Returns true when a key ended the search.
+    /// </summary>
+    private bool SearchKeys(DPadKey searching)
+    {
+        // Every KeyCode is tested on each search frame, so if several keys go down together,
+        // the first in enum order wins.
+        foreach (KeyCode k in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (k != KeyCode.None && Input.GetKeyDown(k))
+            {
+                // Example: JUMP is on Space and the FIRE row is searching; pressing Space
+                // finds holder JUMP, so FlipKeys moves FIRE's old binding to JUMP and FIRE
+                // takes Space. Pressing the key this action already has finishes normally.
+                DPadKey holder = ControlsLayout.GetDpadKey(k);
+                if (holder != DPadKey.KEY_MAX && holder != searching)
                 {
-                    // Example: JUMP is on Space and the FIRE row is searching; pressing Space
-                    // finds holder JUMP, so FlipKeys moves FIRE's old binding to JUMP and FIRE
-                    // takes Space. Pressing the key this action already has finishes normally.
-                    DPadKey holder = ControlsLayout.GetDpadKey(k);
-                    if (holder != DPadKey.KEY_MAX && holder != searching)
-                    {
-                        this.FlipKeys(k);
-                    }
-                    else
-                    {
-                        this.FinishSearch(k);
-                    }
-                    return;
+                    this.FlipKeys(k);
                 }
-            }
-            foreach (string axisname in KeyPicker.AXES)
-            {
-                // A stick pushed to -0.7 passes, since the absolute value is compared.
-                if (Mathf.Abs(Input.GetAxis(axisname)) > 0.5f)
+                else
                 {
-                    DPadKey holder = ControlsLayout.GetDpadKey(axisname);
-                    if (holder != DPadKey.KEY_MAX && holder != searching)
-                    {
-                        this.FlipAxis(axisname);
-                    }
-                    else
-                    {
-                        this.FinishSearch(axisname);
-                    }
-                    return;
+                    this.FinishSearch(k);
                 }
-            }
-        }
-        else if (this.m_bcheckforup)
-        {
-            // The menu gets its state back a frame after the picked input is released, so the
-            // release itself does not reach the menu.
-            bool released = !Input.GetKey(this.m_checkforup) && Mathf.Abs(Input.GetAxis(this.m_checkforAxisup)) <= 0.5f;
-            if (released && this.m_released)
-            {
-                this.m_bcheckforup = false;
-                Game.GetGame().GetMenu().CurrentState = this.m_currentmenu;
-            }
-            this.m_released = released;
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tests the axes of AXES for a push and finishes the search with the first one found.
+    /// An axis counts only once it has been seen at rest during this search, the way
+    /// GetKeyDown only reports a key that goes down, so a stick still held from moving
+    /// through the menu cannot end the search by itself.
+    /// </summary>
+    private void SearchAxes(DPadKey searching)
+    {
+        for (int i = 0; i < KeyPicker.AXES.Length; i++)
+        {
+            string axisname = KeyPicker.AXES[i];
+            // A stick pushed to -0.7 passes, since the absolute value is compared.
+            bool pushed = Mathf.Abs(Input.GetAxis(axisname)) > KeyPicker.AXIS_THRESHOLD;
+            if (!this.m_axisarmed[i])
+            {
+                // An axis that was past the threshold when the search started waits until it
+                // comes back to rest; only a later push can pick it.
+                this.m_axisarmed[i] = !pushed;
+                continue;
+            }
+            if (pushed)
+            {
+                DPadKey holder = ControlsLayout.GetDpadKey(axisname);
+                if (holder != DPadKey.KEY_MAX && holder != searching)
+                {
+                    this.FlipAxis(axisname);
+                }
+                else
+                {
+                    this.FinishSearch(axisname);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the menu its state back a frame after the picked input is released, so the
+    /// release itself does not reach the menu.
+    /// </summary>
+    private void CheckRelease()
+    {
+        bool released = !this.IsPickedInputHeld();
+        if (released && this.m_released)
+        {
+            this.m_bcheckforup = false;
+            Game.GetGame().GetMenu().CurrentState = this.m_currentmenu;
+        }
+        this.m_released = released;
+    }
+
+    /// <summary>
+    /// Reads only the input the last search finished with: the axis against the same threshold
+    /// the search uses, or else the key. Nothing left from an earlier search is read.
+    /// </summary>
+    private bool IsPickedInputHeld()
+    {
+        if (this.m_checkforAxisup != null)
+        {
+            return Mathf.Abs(Input.GetAxis(this.m_checkforAxisup)) > KeyPicker.AXIS_THRESHOLD;
+        }
+        return this.m_checkforup != KeyCode.None && Input.GetKey(this.m_checkforup);
     }
 
     public void StartSearch(KeyCode c)
+    {
+        this.m_current = c;
+        // A null axis tells CancelSearch to fall back to the key.
+        this.m_currentaxis = null;
+        this.BeginSearch();
+    }
+
+    public void StartSearch(string axisname)
+    {
+        // m_current is left as it was; CancelSearch uses the axis because it is not null.
+        this.m_currentaxis = axisname;
+        this.BeginSearch();
+    }
+
+    /// <summary>
+    /// Saves the menu state, switches the menu to CHOSING_CONTROLLER, arms the axes that are at
+    /// rest right now and disables every wobbling button.
+    /// </summary>
+    private void BeginSearch()
     {
         // ControlsButton starts a search only while ControlsLayout.IsSearching is false, so the
         // saved state is the menu's own and not CHOSING_CONTROLLER.
         this.m_currentmenu = Game.GetGame().GetMenu().CurrentState;
         Game.GetGame().GetMenu().CurrentState = MenuState.CHOSING_CONTROLLER;
-        this.m_current = c;
-        // A null axis tells CancelSearch to fall back to the key.
-        this.m_currentaxis = null;
-        this.m_bshouldsearch = true;
-        foreach (WobblingButton wobblingButton in ControlsButton.Wobblers)
-        {
-            wobblingButton.enabled = false;
-        }
-    }
-
-    public void StartSearch(string axisname)
-    {
-        this.m_currentmenu = Game.GetGame().GetMenu().CurrentState;
-        Game.GetGame().GetMenu().CurrentState = MenuState.CHOSING_CONTROLLER;
-        // m_current is left as it was; CancelSearch uses the axis because it is not null.
-        this.m_currentaxis = axisname;
+        // Arming here, not on the first search frame, lets a stick at rest now be picked by a
+        // push on that very frame.
+        for (int i = 0; i < KeyPicker.AXES.Length; i++)
+        {
+            this.m_axisarmed[i] = Mathf.Abs(Input.GetAxis(KeyPicker.AXES[i])) <= KeyPicker.AXIS_THRESHOLD;
+        }
         this.m_bshouldsearch = true;
         foreach (WobblingButton wobblingButton in ControlsButton.Wobblers)
         {
@@ -209,19 +287,15 @@
         // the saved state alone.
         if (this.m_bshouldsearch)
         {
+            // Only the key is waited on; no axis is left over from an earlier search.
             this.m_checkforup = k;
+            this.m_checkforAxisup = null;
             this.m_bcheckforup = true;
             if (KeyPicker.KeyFoundEvent != null)
             {
                 KeyPicker.KeyFoundEvent(k);
             }
-            this.m_bshouldsearch = false;
-            foreach (WobblingButton wobblingButton in ControlsButton.Wobblers)
-            {
-                wobblingButton.enabled = true;
-            }
-            // Wobbling starts again on the button that was rebound.
-            this.m_activbutton.GetComponent<WobblingButton>().m_wobbling = true;
+            this.EndSearch();
         }
     }
 
@@ -230,20 +304,29 @@
         if (this.m_bshouldsearch)
         {
             Debug.Log("finishsearch Axis: " + Axisname + ", MenuState: " + Game.GetGame().GetMenu().CurrentState);
-            // Only the axis is recorded; m_checkforup keeps its earlier key, and the release check
-            // needs both to read as released.
+            // Only the axis is waited on; no key is left over from an earlier search.
             this.m_checkforAxisup = Axisname;
+            this.m_checkforup = KeyCode.None;
             this.m_bcheckforup = true;
             if (KeyPicker.AxisFoundEvent != null)
             {
                 KeyPicker.AxisFoundEvent(Axisname);
             }
-            this.m_bshouldsearch = false;
-            foreach (WobblingButton wobblingButton in ControlsButton.Wobblers)
-            {
-                wobblingButton.enabled = true;
-            }
-            this.m_activbutton.GetComponent<WobblingButton>().m_wobbling = true;
-        }
+            this.EndSearch();
+        }
+    }
+
+    /// <summary>
+    /// Stops the search and enables the wobbling buttons again.
+    /// </summary>
+    private void EndSearch()
+    {
+        this.m_bshouldsearch = false;
+        foreach (WobblingButton wobblingButton in ControlsButton.Wobblers)
+        {
+            wobblingButton.enabled = true;
+        }
+        // Wobbling starts again on the button that was rebound.
+        this.m_activbutton.GetComponent<WobblingButton>().m_wobbling = true;
     }
 }
